The frequently used items dialog accepts negative numbers for its three counts: TopVal, MonthsVal and UsedVal. A value such as -5 goes straight to the model, although "top -5", "last -5 months" and "used -5 times" mean nothing, and the price list or report would then rest on a nonsensical filter. A negative count should be refused: the count already in force stays, and the view is told to show it again, so that the screen and the model do not disagree. Zero and positive counts must keep working exactly as they do now.

The three count properties, TopVal, MonthsVal and UsedVal, are plain pass-throughs. Each getter returns the model's value and each setter assigns whatever it receives. The type is int, so the binding probably weeds out text that is not a number, but nothing at this level distinguishes 5 from -5. The presenter is where the dialog's input turns into model state, and it lets a meaningless value through.

Take TopVal when the model holds 20 and the user enters -5. Under the present setter the model is assigned -5, and unless the model has its own check, the getter then returns -5 and any list generated afterwards works from it. What I want is that the model still holds 20 afterwards and the view hears a change notification for TopVal, so that it reads 20 back. For MonthsVal set to 0, or UsedVal set to 3, the model should receive exactly that number, as it does today.

The boundary needs some care. A negative number of items, months or uses cannot be meant by anyone, so refusing it takes nothing useful away. Zero is different: it could plausibly stand for no limit or for an empty result, and these lines do not settle which. I therefore accept everything from zero upwards and refuse only what is below it. If zero turns out to be wrong for one of the filters, that is a separate decision.

I considered clamping negatives to zero. It is shorter, but it silently replaces the user's count with another one whose meaning I have just said is unsettled, and it loses the good value that was there. Keeping the previous count is the safer answer: a mistyped entry has no effect on what gets generated, and the user sees the number that is really in use.

Throwing from the setter is the other obvious candidate. Whether the user would see anything then depends on how the binding treats exceptions, and any code that sets these properties directly would have to be ready to catch one. The existing style is that the presenter talks to its view through notifications, and I would rather stay within that.

Refusing quietly is not enough, though. If the setter merely skipped the assignment, the model would raise nothing, because nothing in it changed, and the text box could go on showing -5 while the model works with 20. That mismatch is arguably worse than the present behaviour, since the user would believe the entry had been taken. So the refusal has to call OnChange with the property's own name, which prompts the view to read the getter again. In the accepted case I raise nothing extra, because the relay from the model's PropertyChanged already covers it and a second notification would be noise.

The rule is identical for all three counts, so it belongs in one private helper, AcceptCount, which takes the value and the property name, returns true for a usable count, and otherwise notifies and returns false. Each setter then assigns to the model only when the helper agrees. Repeating the comparison and the notification in three setters would invite them to drift apart. The names are passed as string literals, which matches how this class relays names, and each must equal its property exactly or the view will refresh the wrong field.

One comment becomes untrue as a result. The constructor says that the subscription to the model is the only way the pass-through properties produce change notifications. With a refusal raising OnChange directly, that no longer holds for the counts, so the comment has to mention the exception. I also want a short summary on each count property, since a setter that may decline a value is something a reader should learn without following the helper.

Callers are barely touched. The price list manager constructs the presenter from a model and attaches and detaches its RefreshPriceList handler, and none of that involves the counts. The constructor signature and the property types stay as they are. The only difference anyone can notice is that a negative assignment no longer sticks and produces a notification. Two things still have to be checked: that the model does not use a negative number as a deliberate marker for one of these counts, which I think unlikely, and that the view's binding re-reads the source when notified during its own update, which it probably does.

A test should start each count from a known positive value, assign -1, and check that the getter still returns the earlier value and that exactly one notification with that property's name came from the presenter. It should also assign 0 and a positive number and check that both reach the model, because the boundary is the easiest part to get wrong later. Running the same cases over all three properties guards against a mismatched name literal. int.MinValue needs no special handling, as the helper only compares and never negates.

@@ -65,8 +65,9 @@
         public FrequentlyUsedItemsPresenter(FrequentlyUsedItemsModel frequentlyUsedItemsModel)
             : base(frequentlyUsedItemsModel)
         {
-            // Subscribing here relays every model property name through OnChange, which is the
-            // only way the pass-through properties below produce change notifications.
+            // Subscribing here relays every model property name through OnChange, which is how
+            // the pass-through properties below produce change notifications. The one exception
+            // is a count property refusing a negative value, which calls OnChange itself.
             _model.PropertyChanged += ModelPropertyChanged;
 
             _slPresenter = new SmartListPresenter(_model, false);
@@ -182,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// A negative value is refused: the model keeps its present count and the view is told to
+        /// read it again.
+        /// </summary>
         public int TopVal
         {
             get
@@ -190,10 +195,16 @@
             }
             set
             {
-                _model.TopVal = value;
-            }
-        }
-
+                if (AcceptCount(value, "TopVal"))
+                {
+                    _model.TopVal = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A negative number of months is refused in the same way as a negative TopVal.
+        /// </summary>
         public int MonthsVal
         {
             get
@@ -202,10 +213,16 @@
             }
             set
             {
-                _model.MonthsVal = value;
-            }
-        }
-
+                if (AcceptCount(value, "MonthsVal"))
+                {
+                    _model.MonthsVal = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A negative number of uses is refused in the same way as a negative TopVal.
+        /// </summary>
         public int UsedVal
         {
             get
@@ -214,7 +231,10 @@
             }
             set
             {
-                _model.UsedVal = value;
+                if (AcceptCount(value, "UsedVal"))
+                {
+                    _model.UsedVal = value;
+                }
             }
         }
 
@@ -254,5 +274,22 @@
         {
             OnChange(propertyName);
         }
+
+        /// <summary>
+        /// Tells a count setter whether the value may go to the model. Zero and above are accepted.
+        /// A negative count is refused, and since the model then has no change to report, the
+        /// notification is raised here so that the view drops the refused number and shows the
+        /// count still in force.
+        /// </summary>
+        private bool AcceptCount(int value, string propertyName)
+        {
+            if (value >= 0)
+            {
+                return true;
+            }
+
+            OnChange(propertyName);
+            return false;
+        }
     }
 }
